Today one press of AIRDROP on a piece of cargo starts it sliding out of the aircraft's cargo bay at once. The person on foot only has to look at the item and click, so a stray click loses the cargo, and that cannot be undone. Mission makers want an option where the first press only arms the drop. The panel should then ask for a second press, which does the drop. If the second press does not come within a short, configurable time, or if the person walks away or looks at another item, the request should lapse. Existing scenes must behave exactly as today unless the option is enabled.

Right now `OnDrop` is the callback behind the AIRDROP button. It checks `cargoItem` and `ValidateSelectedItem(CategoryItem.Other)`, then calls `cargoItem.StartDropOut()` directly. On success it plays the click sound and clears the panel. Nothing sits between the click and the irreversible drop. `SetInteractionSelectedItem` always offers the same label and the same callback name whenever `cargoItem.DroppableFromCargoBay` is true.

I want an opt-in confirmation step. I add a public `ConfirmDrop` bool that defaults to false, so the scene setup and the on-foot tests that add the component by code keep their current behaviour. Next to it goes `ConfirmDropTime` in seconds, and a private `confirmDropUntil` that holds the `Time.time` at which a pending confirmation expires. A negative value means nothing is pending. One float carries both facts: whether a confirmation is armed and when it lapses. That avoids keeping a separate bool in sync.

I considered a plain hold-to-drop or a cooldown instead. A second labelled button fits the panel's existing model better. `gamePanel.SetInteraction` already takes a label and a callback name, so offering "CONFIRM" bound to a new `OnConfirmDrop` uses the same mechanism as "AIRDROP" bound to `OnDrop`. That method is protected like `OnDrop`, so the panel should reach it the same way it reaches `OnDrop`. Nothing new is needed on the panel side.

With `ConfirmDrop` set, the first press in `OnDrop` still runs the same validation. It then plays the click sound, sets the deadline and calls `SetInteractionSelectedItem` again so the panel shows CONFIRM straight away. That method now chooses between the two labels by looking at `confirmDropUntil`. When the item is not droppable, it resets the deadline and shows the bare interaction as before. The `Buttons[0].EnableDisableFrontSprites(false)` call stays in the droppable branch for both labels. I clamp the deadline with `Mathf.Max(ConfirmDropTime, 0.1f)` so a zero or negative time in the inspector cannot make the confirmation expire before anyone can press it.

`OnConfirmDrop` refuses when nothing is armed or the deadline has already passed. It also refuses when the cargo or the selected item does not validate. Otherwise it disarms first and then attempts `StartDropOut`. On success it behaves exactly as the old single press did: sound, then clear the panel. If the cargo refuses to drop at that moment, I refresh the panel so it falls back to AIRDROP rather than leaving a dead CONFIRM button.

Expiry needs a place to happen, and `Update` is the natural one. In the branch where interaction is possible, before the `CanTrySetNewInteraction` block, I check whether an armed deadline has passed. If it has, I reset it and redraw the panel, but only when the same item is still selected (`selectedItem == prevSelectedItem`). If the selection has changed, the normal path will redraw anyway. Inside the `CanTrySetNewInteraction` block, a change of `selectedItem` away from `prevSelectedItem` also disarms. A confirmation given for one crate must never apply to another, since `ValidateSelectedItem` only checks the current selection. In the branch where the person cannot interact, because they are too far, parachuting or not the active controllable, I reset the deadline unconditionally before returning. Walking out of `MaxPersonDist` and back therefore never finds a stale CONFIRM.

Take `ConfirmDropTime` at its default of 3 seconds and a first press at `Time.time` 10. Today the cargo starts sliding out at 10. With the option on, `confirmDropUntil` becomes 13 and the panel reads CONFIRM. A press at 11.5 passes the deadline check, resets the value to -1 and drops the cargo. If nobody presses, the first `Update` after 13, say at 13.02, sees 13.02 > 13, sets -1 and redraws AIRDROP. A CONFIRM click arriving in that same frame before `Update` is already rejected by the `Time.time > confirmDropUntil` test. With `ConfirmDrop` left false, `OnDrop` takes its old path line for line, and `confirmDropUntil` stays at -1, so the panel keeps offering AIRDROP with `OnDrop`.

The subclass `PersonVehicleInteract` overrides `SetInteractionSelectedItem`. My redraw calls go through the virtual method, so a vehicle shows whatever its override builds. A vehicle override that never calls the base simply never offers CONFIRM. That is probably fine, because such an override presumably doesn't wire `OnDrop` either. It still has to be checked that the override does not rely on the base label when it calls it. I also update the class summary and the comment on `OnDrop`, because both currently say that a single AIRDROP press drops the item.

A test should pin down several things. With the option off, a single `OnDrop` still triggers `StartDropOut`. With it on, `OnDrop` alone does not drop, and `OnConfirmDrop` within the window does. `OnConfirmDrop` without a prior `OnDrop`, or after the window, does nothing. Moving the person beyond `MaxPersonDist` between the two presses cancels the pending drop.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Lets the person on foot interact with a piece of cargo (this object's CargoItem): when the
 /// person is near and looks at one of its items, the game panel offers what can be done with it
-/// (here: AIRDROP, when the item can be dropped from the aircraft's cargo bay).
+/// (here: AIRDROP, when the item can be dropped from the aircraft's cargo bay). With ConfirmDrop
+/// the first AIRDROP press only asks for a second press (CONFIRM) within ConfirmDropTime.
 /// </summary>
 public class PersonCargoInteract : PersonInteraction
 {
 	[Space(5f)]
 	public float MaxPersonDist = 8f;			// [m] farther away the person can't interact
+	public bool ConfirmDrop = false;			// AIRDROP must be confirmed by a second press
+	public float ConfirmDropTime = 3f;			// [s] how long CONFIRM waits for the second press
+
+	private float confirmDropUntil = -1f;		// [s] Time.time when a pending CONFIRM expires; < 0 = none
 
 	protected CargoItem cargoItem;
 
@@ -36,6 +41,7 @@
 				selectedItem = null;
 				prevSelectedItem = null;
 			}
+			confirmDropUntil = -1f;		// walking away cancels a pending CONFIRM
 			person = crtPerson;
 			return;
 		}
@@ -45,8 +51,19 @@
 		if (areaType == TypeArea.Undefined)
 			areaType = TypeArea.Outside;
 
+		// an unanswered CONFIRM falls back to AIRDROP
+		if (confirmDropUntil >= 0f && Time.time > confirmDropUntil)
+		{
+			confirmDropUntil = -1f;
+			if (selectedItem != null && selectedItem == prevSelectedItem)
+				SetInteractionSelectedItem();
+		}
+
 		if (CanTrySetNewInteraction())
 		{
+			// a confirmation belongs to the item it was asked for
+			if (selectedItem != prevSelectedItem)
+				confirmDropUntil = -1f;
 			if (!SetInteractionSelectedItem())
 				ClearPanelInteraction(prevSelectedItem);
 			prevSelectedItem = selectedItem;
@@ -65,29 +82,66 @@
 
 		if (cargoItem != null && cargoItem.DroppableFromCargoBay)
 		{
-			gamePanel.SetInteraction(this, -1f, "AIRDROP", "OnDrop");
+			if (confirmDropUntil >= 0f)
+				gamePanel.SetInteraction(this, -1f, "CONFIRM", "OnConfirmDrop");
+			else
+				gamePanel.SetInteraction(this, -1f, "AIRDROP", "OnDrop");
 			if (Buttons.Count > 0)
 				Buttons[0].EnableDisableFrontSprites(false);
 		}
 		else
+		{
+			confirmDropUntil = -1f;
 			gamePanel.SetInteraction(this, -1f);
+		}
 		return true;
 	}
 
 
 	/// <summary>
-	/// The AIRDROP button: the item starts sliding out of the cargo bay (when it may now).
+	/// The AIRDROP button: the item starts sliding out of the cargo bay (when it may now), or,
+	/// with ConfirmDrop, the panel asks for a second press (CONFIRM) within ConfirmDropTime.
 	/// </summary>
 	protected void OnDrop()
 	{
 		if (cargoItem == null || !ValidateSelectedItem(CategoryItem.Other))
 			return;
 
+		if (ConfirmDrop)
+		{
+			// first press: only arm the drop
+			Useful.PlayClickButtonSound();
+			confirmDropUntil = Time.time + Mathf.Max(ConfirmDropTime, 0.1f);
+			SetInteractionSelectedItem();
+			return;
+		}
+
 		if (cargoItem.StartDropOut())
 		{
 			Useful.PlayClickButtonSound();
 			ClearPanelInteraction(selectedItem);
 		}
+	}
+
+
+	/// <summary>
+	/// The CONFIRM button: the armed drop happens now (when it may), else the panel goes back
+	/// to AIRDROP.
+	/// </summary>
+	protected void OnConfirmDrop()
+	{
+		if (confirmDropUntil < 0f || Time.time > confirmDropUntil
+			|| cargoItem == null || !ValidateSelectedItem(CategoryItem.Other))
+			return;
+
+		confirmDropUntil = -1f;
+		if (cargoItem.StartDropOut())
+		{
+			Useful.PlayClickButtonSound();
+			ClearPanelInteraction(selectedItem);
+		}
+		else
+			SetInteractionSelectedItem();
 	}
 
 
